The main, rear and cabin players are created on first use and then cached for the whole process, and nothing can ever reset them. A view that closes cannot hand its player back: the player stays initialised and keeps its property-changed subscribers alive, and the next use gets the old, stale player. Code that wants every player must also call the three accessors one by one, which creates players nobody asked for.

Players need a proper lifetime. It should be possible to release one view's player or all of them, with any recording in progress cancelled and the player finalised. The next request should give a fresh player. Callers should be able to ask which players exist and be told when one is created or released. The existing accessors must keep working as they do today.

Today the static part of the player class has three private fields, `_mainInstance`, `_rearInstance` and `_cabinInstance`. It also has three accessors that each copy the same two lines: if the field is null, call `CreateInstance()` and store the result, then return it. The comment on the fields says it directly: each one stays null until first requested, and nothing in the class resets it. The file header says the players "live for the rest of the process". So once a player exists, it can never be torn down through this class, and each new view kind means copying a field and an accessor again.

That becomes a problem because a player is a heavy thing. It owns a GL window and a native player handle, it can be recording or encoding, and it holds a `PropertyChanged` invocation list. The player user control subscribes its view model through that list. Nothing ever detaches those handlers, so the cached player keeps every view model that ever subscribed reachable. If the UI closes the view that hosts the cabin player and later opens it again, `CabinInstance()` returns the same object with the old subscribers still attached.

The fix is to key the cache by the view a player serves. I will add a `PlayerRole` enumeration with `Main`, `Rear` and `Cabin`, and replace the three fields with one `Dictionary<PlayerRole, DActionPlayer>`. `Instance(PlayerRole)` becomes the single place that looks up a role, creates a player on a miss, stores it and returns it. `MainInstance()`, `RearInstance()` and `CabinInstance()` stay public and simply forward to it. Every existing call site keeps compiling and still gets the same object on every call until someone releases it.

I prefer the dictionary to a fourth and fifth null-checked field plus a reset method per field. With separate fields, every lifetime operation (release, query, enumerate) would be written three times, and the three copies would drift. The role also lets a player know which view it serves. `CreateInstance` now takes the role and stamps it on the new player through a `role` property with a private setter. The setter is private, and C# allows setting it on another instance of the same type, so callers can read the role but never change it.

Release is the heart of the change. `ReleaseInstance(role)` returns false and does nothing when the role has no cached player, so it never creates a player just to destroy it. Otherwise it removes the entry first and then shuts the player down. After that it raises a static `InstanceReleased` event carrying the role and the old player, and it returns true. Because the entry is removed before shutdown, a release handler that asks for the role again gets a new player rather than the one being torn down.

The shutdown belongs to the player itself, in a private `Shutdown` method, because it has to touch this class's own job. If `screenRecordingStatus` is `InProgressRecording` or `InProgressEncoding`, it calls `cancelRecording()` first. The status enum treats those two as the in-progress states, and finalising underneath a running recording would probably leave a half-written file. Then it calls `finalize()`, the existing lifecycle counterpart of `initialize`. Last, it sets `PropertyChanged` to null, which is allowed inside the declaring class because the event is field-like.

Detaching comes after `cancelRecording` and `finalize` on purpose. The recording UI watches `screenRecordingStatus`, so the view model should still hear the move to a canceled state. Only after that does the released player drop its subscribers, so it no longer holds on to them.

`ReleaseAllInstances()` loops over `Enum.GetValues(typeof(PlayerRole))` and releases each role. The loop runs over the enum array, not over the dictionary, so removing entries while looping is safe. `HasInstance(role)` lets a caller check for a player without creating one. `ExistingInstances()` returns the cached players as an array in role order: main, then rear, then cabin. Code that currently builds an array from all three accessors can switch to it and stop creating players it does not need. That switch is left to those callers.

To let view models reconnect, I add a static `InstanceCreated` event, raised from `Instance` right after a new player is stored, next to `InstanceReleased`. Both use `EventHandler<PlayerInstanceEventArgs>`, a small nested `EventArgs` subclass with read-only `Role` and `Player`. The sender is null because the events are static. I raise both by copying the handler to a local first, whereas `NotifyPropertyChanged` checks the `PropertyChanged` field directly.

Here are two examples. Today, calling `CabinInstance()` twice gives the same object, and there is no way to get a different one for the rest of the process. With the change, the first `CabinInstance()` creates player A with `role` equal to `Cabin` and raises `InstanceCreated`. `ReleaseInstance(PlayerRole.Cabin)` then cancels any running recording, finalises A, clears its subscribers, raises `InstanceReleased` and returns true. `HasInstance(PlayerRole.Cabin)` is now false, and the next `CabinInstance()` creates a new player B. In the second example only the main and cabin players have been requested. `ExistingInstances()` returns a two-element array, main then cabin, and `ReleaseInstance(PlayerRole.Rear)` returns false without creating a rear player.

There are edge cases. Releasing an already released role is harmless and returns false. A player that was created but never initialised will still get `finalize()` called on release. I need to check that the concrete `finalize` tolerates that; it probably does, since it has to cope with a failed `initialize` anyway. Callers that release a player must not also call `finalize` themselves, so I will say that on `finalize`. There is no locking. The players are created and driven from the UI thread, and the old lazy fields had no locking either.

Several comments become false and need updating. The header now describes per-role caching and release. The cache comment describes entries disappearing on release. The `CreateInstance` comment explains the role stamp. The `PropertyChanged` comment notes that a released player drops its handlers. `OpenResultCode`, the recording and screenshot enums, and all abstract members stay as they are.

A test should pin down the following. Repeated `MainInstance()` calls return the same reference. After `ReleaseInstance(PlayerRole.Main)` returns true, the next call returns a different reference whose `role` is `Main`. Releasing a role that was never requested returns false and leaves `HasInstance` false. `ExistingInstances()` keeps role order. A handler attached to a released player's `PropertyChanged` no longer fires. `InstanceCreated` fires once per creation, and `InstanceReleased` fires once per successful release. With a fake subclass, the test should also check that `cancelRecording` runs before `finalize` when the status is `InProgressEncoding`, and not at all when it is `Succeeded`.

@@ -1,10 +1,12 @@
 /*
  * Defines the abstract player the UI drives: playback, seeking, zoom, render options, screen
  * recording, screenshots and equirectangular export, with DActionPlayerImpl as the concrete type.
- * Three static accessors each lazily create and cache their own DActionPlayerImpl, so the main,
- * rear and cabin views get separate players that live for the rest of the process. Subclasses
- * report state changes through NotifyPropertyChanged, which raises the INotifyPropertyChanged
- * event used by data binding.
+ * Players are cached per PlayerRole: MainInstance, RearInstance and CabinInstance (or Instance
+ * with a role) lazily create and cache a separate DActionPlayerImpl for the main, rear and cabin
+ * views. A cached player lives until ReleaseInstance or ReleaseAllInstances tears it down; the
+ * next request for that role then creates a fresh player. InstanceCreated and InstanceReleased
+ * report those lifetime changes. Subclasses report state changes through NotifyPropertyChanged,
+ * which raises the INotifyPropertyChanged event used by data binding.
  */
 using DAction360D;
 using DAction360D.Common;
@@ -24,16 +26,35 @@
 
         public ClassWin32 _classWin32;
         /// <summary>
-        /// Each cached instance is null until its accessor is first called, and nothing in this
-        /// class resets it.
-        /// </summary>
-        private static DActionPlayer _mainInstance = null;
-        private static DActionPlayer _rearInstance = null;
-        private static DActionPlayer _cabinInstance = null;
+        /// Cached players keyed by role. A role has no entry until its player is first requested,
+        /// and loses it again when ReleaseInstance tears that player down.
+        /// </summary>
+        private static readonly Dictionary<PlayerRole, DActionPlayer> _instances = new Dictionary<PlayerRole, DActionPlayer>();
+
+        /// <summary>
+        /// Raised after a new player has been created and cached for a role.
+        /// </summary>
+        public static event EventHandler<PlayerInstanceEventArgs> InstanceCreated;
+
+        /// <summary>
+        /// Raised after a cached player has been finalized and removed from the cache; the player
+        /// carried in the arguments must not be used any more.
+        /// </summary>
+        public static event EventHandler<PlayerInstanceEventArgs> InstanceReleased;
 
         #endregion
 
         #region Enumerations
+
+        /// <summary>
+        /// Identifies the view a cached player serves; each role has at most one cached player.
+        /// </summary>
+        public enum PlayerRole
+        {
+            Main,
+            Rear,
+            Cabin,
+        };
 
         /// <summary>
         /// This is the argument type of ShowNotificationCallback, the callback that startRecording
@@ -85,6 +106,21 @@
 
         public delegate void ShowNotificationCallback(EncoderNotice notice);
 
+        /// <summary>
+        /// Arguments of InstanceCreated and InstanceReleased: the role and the player concerned.
+        /// </summary>
+        public class PlayerInstanceEventArgs : EventArgs
+        {
+            public PlayerInstanceEventArgs(PlayerRole role, DActionPlayer player)
+            {
+                Role = role;
+                Player = player;
+            }
+
+            public PlayerRole Role { get; private set; }
+            public DActionPlayer Player { get; private set; }
+        }
+
         #endregion
 
         #region Interfaces
@@ -113,38 +149,119 @@
         #region Static Methods
 
         /// <summary>
-        /// Returns the same main player on every call, creating it on the first call.
+        /// Returns the same main player on every call until it is released, creating it on the
+        /// first call.
         /// </summary>
         public static DActionPlayer MainInstance()
         {
-            if (_mainInstance == null) _mainInstance = CreateInstance();
-            return _mainInstance;
+            return Instance(PlayerRole.Main);
         }
 
         public static DActionPlayer RearInstance()
         {
-            if (_rearInstance == null) _rearInstance = CreateInstance();
-            return _rearInstance;
+            return Instance(PlayerRole.Rear);
         }
 
         public static DActionPlayer CabinInstance()
         {
-            if(_cabinInstance == null) _cabinInstance = CreateInstance();
-            return _cabinInstance;
-        }
-
-        /// <summary>
-        /// Builds a new DActionPlayerImpl on every call, which is why each of the three accessors
-        /// keeps its own cached instance.
-        /// </summary>
-        private static DActionPlayer CreateInstance()
-        {
-            return new DActionPlayerImpl();
+            return Instance(PlayerRole.Cabin);
+        }
+
+        /// <summary>
+        /// Returns the cached player for the role, creating, caching and announcing it through
+        /// InstanceCreated when the role has none.
+        /// </summary>
+        public static DActionPlayer Instance(PlayerRole role)
+        {
+            DActionPlayer player;
+            if (!_instances.TryGetValue(role, out player))
+            {
+                player = CreateInstance(role);
+                _instances[role] = player;
+
+                EventHandler<PlayerInstanceEventArgs> handler = InstanceCreated;
+                if (handler != null)
+                {
+                    handler(null, new PlayerInstanceEventArgs(role, player));
+                }
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// Tells whether the role currently has a cached player, without creating one.
+        /// </summary>
+        public static bool HasInstance(PlayerRole role)
+        {
+            return _instances.ContainsKey(role);
+        }
+
+        /// <summary>
+        /// Returns the players that currently exist, in role order, without creating any.
+        /// </summary>
+        public static DActionPlayer[] ExistingInstances()
+        {
+            List<DActionPlayer> players = new List<DActionPlayer>();
+            foreach (PlayerRole role in Enum.GetValues(typeof(PlayerRole)))
+            {
+                DActionPlayer player;
+                if (_instances.TryGetValue(role, out player)) players.Add(player);
+            }
+            return players.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the role's player from the cache, cancels any recording or encoding in progress,
+        /// finalizes it and detaches its PropertyChanged handlers, then raises InstanceReleased.
+        /// Returns false, and creates nothing, when the role has no cached player. The next request
+        /// for the role creates a fresh player.
+        /// </summary>
+        public static bool ReleaseInstance(PlayerRole role)
+        {
+            DActionPlayer player;
+            if (!_instances.TryGetValue(role, out player)) return false;
+
+            _instances.Remove(role);
+            player.Shutdown();
+
+            EventHandler<PlayerInstanceEventArgs> handler = InstanceReleased;
+            if (handler != null)
+            {
+                handler(null, new PlayerInstanceEventArgs(role, player));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cached player in role order.
+        /// </summary>
+        public static void ReleaseAllInstances()
+        {
+            foreach (PlayerRole role in Enum.GetValues(typeof(PlayerRole)))
+            {
+                ReleaseInstance(role);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new DActionPlayerImpl on every call and stamps it with the role it serves;
+        /// Instance keeps one cached player per role.
+        /// </summary>
+        private static DActionPlayer CreateInstance(PlayerRole role)
+        {
+            DActionPlayer player = new DActionPlayerImpl();
+            player.role = role;
+            return player;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The role this player was created for; it does not change for the player's lifetime.
+        /// </summary>
+        public PlayerRole role { get; private set; }
 
         public abstract IntPtr glWindowHandle { get; }
         public abstract IntPtr playerHandle { get; }
@@ -243,6 +360,10 @@
         /// and its bool result reports the outcome.
         /// </summary>
         public abstract bool initialize(Window parentWindow, Decorator targetElement, Int32Rect glWindowRect);
+        /// <summary>
+        /// ReleaseInstance calls this when a cached player is released, so callers that release a
+        /// player must not finalize it themselves.
+        /// </summary>
         public abstract void finalize();
         
         /// <summary>
@@ -254,6 +375,22 @@
 
         public abstract void setGLWindowRect(Int32Rect glWindowRect);
 
+        /// <summary>
+        /// Tears the player down for ReleaseInstance: a recording or encoding in progress is
+        /// cancelled first so its listeners still see the status change, then the player is
+        /// finalized and its PropertyChanged handlers are dropped.
+        /// </summary>
+        private void Shutdown()
+        {
+            if (screenRecordingStatus == ScreenRecordingStatus.InProgressRecording ||
+                screenRecordingStatus == ScreenRecordingStatus.InProgressEncoding)
+            {
+                cancelRecording();
+            }
+            finalize();
+            PropertyChanged = null;
+        }
+
         #endregion
 
         #region Equirectangular Export
@@ -277,7 +414,8 @@
         #endregion
 
         /// <summary>
-        /// Raised by NotifyPropertyChanged so that data bindings refresh.
+        /// Raised by NotifyPropertyChanged so that data bindings refresh. A released player drops
+        /// all of its handlers, so subscribers do not stay reachable through it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
